An algorithm identifier can say which names it was built from, but not which elliptic curve it stands for. ECDH_P256 reports its own name as the provider, while ECDH with secP256r1 reports the curve, and nothing shows that the two use the same curve. Code that needs a key or coordinate size has to know every name itself. Callers should be able to ask an identifier for its curve under one common name, its size in bits and in whole bytes, and whether another identifier shares that curve. Names, equality and hashing must stay as they are.

The class describes a CNG algorithm by an algorithm name and a provider string, and it derives everything else from those two. For the curve-based instances the provider string is really a curve name, but the class never says so in its interface. It offers ProviderName and HasProvider, and a caller has to work out from them whether a curve is involved and which one.

That inference fails for the fixed NIST names. The constructor sets _providerName to the algorithm name when no provider is given. An instance built from ECDH_P256 alone therefore has ProviderName ECDH_P256, and HasProvider returns false. Taken at face value, the identifier has no curve, although the name plainly contains one. An instance built from RSA alone looks just the same: provider RSA, no distinct provider.

The generic form behaves differently. ECDH with secP256r1 has ProviderName secP256r1, HasProvider returns true, and FullName is ECDH-secP256r1. Both identifiers mean key agreement on the NIST 256-bit curve, yet nothing in the present lines relates them. Equals compares FullName, so ECDH_P256 and ECDH-secP256r1 are unequal. That is right for an identity, because they open different CNG algorithms, but it leaves the shared curve unexpressed.

This matters because the program uses both spellings side by side. The SSH descriptors pair ecdh-sha2-nistp256 with EcdhP256, and ecdh-sha2-brainpoolp256r1 with EcdhBrainpoolP256. Any code that handles both and needs a coordinate width probably has to carry its own list of names, and such a list goes stale when a curve is added here.

I want the identifier to answer three questions: which curve, how large, and whether another identifier is on the same curve. CurveName gives one common name, CurveSize gives bits, CurveByteLength gives whole bytes, and HasSameCurve compares two instances. For the common name I use the secP form, since the Equals comment already speaks of curve secP256r1 and that is what the generic ECDH and ECDSA names take as their curve. The fixed names are then the only ones that need translating.

The tempting alternative is to loosen Equals so that both spellings match. I reject it. KeyFactoryTable keys its entries by FullName, and GetHashCode would have to change along with Equals. Two identifiers that select different native algorithms would also become interchangeable as dictionary keys. Equality therefore stays on FullName alone, and I extend its comment to point at the separate curve comparison.

Another alternative is to make ProviderName return the curve for the fixed names. That would make HasProvider true for ECDH_P256 and turn FullName into ECDH_P256-secP256r1, which changes strings that callers depend on. The native side would probably also try to set a curve on a provider that already has one fixed. A separate value avoids all of that.

Deriving the curve by splitting the name at an underscore would be shorter, but it is too loose. Other CNG names contain underscores without naming a curve, and callers can pass whatever they like: GetDescriptor on the symmetric side builds an instance directly from an algName string. I prefer a switch over the exact names. ECDH and ECDSA alone read the provider as a curve, and every other name except the fixed NIST ones gives null. RSA with some provider string then does not suddenly claim to have a curve.

The edge cases follow from that. ECDH without a provider falls back to provider ECDH, so HasProvider is false and the curve must be null rather than ECDH. A generic name with an unfamiliar curve still returns that curve name, but its size is zero. I choose zero over an exception because construction accepts such names today, and a descriptive property must not make the constructor start failing. Comparison stays ordinal, as HasProvider already is, so a differently cased curve name counts as unfamiliar. The same goes for other aliases of a NIST curve, such as nistP256, which I do not fold into the common name.

Where the values are computed needs some care. The constructor works everything out once, so the curve belongs there too, after _providerName is assigned because the lookup calls HasProvider. The existing comment asks for FullName to be computed last, and placing the curve assignments before that comment keeps it true. The shared instances are static, so their constructors probably run during type initialization. A static lookup table placed below them would still be null at that point. A switch in a method has no such ordering hazard, and I leave a comment so that nobody swaps it for a table without thinking.

Two examples show the difference. For ECDH_P256 the present lines give ProviderName ECDH_P256, HasProvider false and FullName ECDH_P256, and nothing about a curve. With the new lines those three values are the same, CurveName is secP256r1, CurveSize is 256 and CurveByteLength is 32. Asked whether it shares a curve with ECDSA built on secP256r1, it says true, while Equals between the two still says false.

For ECDSA_P521 the present lines again give only the name back. The new ones give secP521r1, 521 bits and 66 bytes, because 521 plus 7 divided by 8 is 66. Rounding down would give 65 and lose the top bit of a coordinate, and that mistake is easy to make when each caller does its own arithmetic. Similarly, curve25519 has 255 bits and takes 32 bytes. With no curve the same expression gives 7 divided by 8, which is zero, so it needs no special case.

HasSameCurve must not treat two missing curves as a match. RSA and AES both have a null CurveName, and a plain string comparison would call them the same. I return false as soon as this instance has no curve. A null argument also gives false, in line with how the typed Equals treats it. If only the other side lacks a curve, comparing a real name with null is false anyway, so the relation stays symmetric.

A test should pin the common name and both sizes for each fixed NIST name in its ECDH and ECDSA forms, and for each generic curve known here. It should also cover RSA, bare ECDH, RSA with a provider string, and ECDH with an unknown curve, where the name is kept and the size is zero. Lastly it should check that ECDH_P256 and ECDH-secP256r1 share a curve yet remain unequal with unchanged FullName values, since that is the compatibility promise the rest of the program relies on.

@@ -4,7 +4,9 @@
  * every other form once. The provider falls back to the algorithm name, null-terminated copies are
  * prepared for native calls, and FullName combines both. HasProvider, equality, hashing and the ==
  * and != operators all rest on these values, so two separately built instances with the same names
- * compare equal.
+ * compare equal. An elliptic-curve instance also knows its curve under one common name, so a fixed
+ * NIST name such as ECDH_P256 and a generic name with a curve, such as ECDH with secP256r1, can be
+ * matched by curve although they are different algorithms to CNG and stay unequal here.
  */
 using System;
 
@@ -46,10 +48,13 @@
     private static readonly CngAlgorithm s_Dh = new CngAlgorithm("DH");
     /// <summary>
     /// The algorithm and provider names are fixed at construction; the derived strings below have
-    /// private setters and are only assigned in the constructor.
+    /// private setters and are only assigned in the constructor. The curve name and size are also
+    /// derived there, and are read-only like the two names.
     /// </summary>
     private readonly string _name;
     private readonly string _providerName;
+    private readonly string _curveName;
+    private readonly int _curveSize;
     private string _fullName;
     private string _nullTerminatedName;
     private string _nullTerminatedProvider;
@@ -67,6 +72,10 @@
         NullTerminatedName = algorithm + "\0";
         _providerName = string.IsNullOrEmpty(provider) ? algorithm : provider;
         NullTerminatedProvider = _providerName + "\0";
+        // The shared instances are built during type initialization, so the curve lookups must not
+        // read static fields of this class. GetCurveName needs both names to be set already.
+        _curveName = GetCurveName();
+        _curveSize = GetCurveSize(_curveName);
         // FullName must be computed last, because GetFullName reads ProviderName through
         // HasProvider and would fail on a null ProviderName.
         FullName = GetFullName();
@@ -98,6 +107,32 @@
         get => _providerName;
     }
 
+    /// <summary>
+    /// The elliptic curve these names select, or null when they select none. The fixed NIST names
+    /// report the same curve name as the generic ones, so EcdhP256 and EcdhSecP256r1 both give
+    /// secP256r1. RSA gives null, and so does ECDH without a provider.
+    /// </summary>
+    public string CurveName
+    {
+        get => _curveName;
+    }
+    /// <summary>
+    /// Size of the curve in bits, for example 521 for EcdhP521 and 255 for EcdhCurve25519. Zero
+    /// when there is no curve or when its size is not known here.
+    /// </summary>
+    public int CurveSize
+    {
+        get => _curveSize;
+    }
+    /// <summary>
+    /// Whole bytes needed for one coordinate on the curve, rounded up: 66 for 521 bits and 32 for
+    /// 255 bits. Zero whenever CurveSize is zero.
+    /// </summary>
+    public int CurveByteLength
+    {
+        get => (_curveSize + 7) / 8;
+    }
+
     public static CngAlgorithm EcdhP256
     {
         get => s_EcdhP256;
@@ -227,8 +262,21 @@
     public bool HasProvider() => !ProviderName.Equals(AlgorithmName);
 
     /// <summary>
+    /// True when both instances select the same elliptic curve, whatever their algorithm and
+    /// however the curve is named, as with ECDH_P256 and ECDSA with secP256r1. Two instances
+    /// without a curve, such as RSA and AES, do not share one.
+    /// </summary>
+    public bool HasSameCurve(CngAlgorithm other)
+    {
+        if ((object)other == null || CurveName == null)
+            return false;
+        return string.Equals(CurveName, other.CurveName);
+    }
+
+    /// <summary>
     /// Equality is by FullName alone, compared ordinally, so ECDH with curve secP256r1 equals any
-    /// other instance built from the same two names.
+    /// other instance built from the same two names. It does not equal ECDH_P256, which only
+    /// shares its curve; HasSameCurve tells that.
     /// </summary>
     public bool Equals(CngAlgorithm other)
     {
@@ -280,4 +328,55 @@
             return AlgorithmName;
         return StringFormatter.Format("{0}-{1}", new object[] { AlgorithmName, ProviderName });
     }
+
+    /// <summary>
+    /// The provider is read as a curve only for the generic ECDH and ECDSA names; with any other
+    /// algorithm it is just a provider string. Names are compared ordinally, as in HasProvider.
+    /// </summary>
+    private string GetCurveName()
+    {
+        switch (AlgorithmName)
+        {
+            case "ECDH_P256":
+            case "ECDSA_P256":
+                return "secP256r1";
+            case "ECDH_P384":
+            case "ECDSA_P384":
+                return "secP384r1";
+            case "ECDH_P521":
+            case "ECDSA_P521":
+                return "secP521r1";
+            case "ECDH":
+            case "ECDSA":
+                return HasProvider() ? ProviderName : null;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// An unknown curve gives zero rather than an exception, because instances can be built from
+    /// any names.
+    /// </summary>
+    private static int GetCurveSize(string curveName)
+    {
+        switch (curveName)
+        {
+            case "curve25519":
+                return 255;
+            case "secP256k1":
+            case "secP256r1":
+            case "brainpoolP256r1":
+                return 256;
+            case "secP384r1":
+            case "brainpoolP384r1":
+                return 384;
+            case "brainpoolP512r1":
+                return 512;
+            case "secP521r1":
+                return 521;
+            default:
+                return 0;
+        }
+    }
 }
